ExposedWebResponse is meant only to let a response be logged, but reading its stream alters the body. Everything is decoded as text and written out again as UTF-8, so a reply in another charset, or one carrying binary parts, reaches the caller damaged and no longer fits its declared content type.

The caller should get exactly the bytes the server sent, including any byte order mark, still as a MemoryStream positioned at the start. The debug log should stay readable text, decoded with the charset the response declares, and with UTF-8 when that is absent or unusable.

The wrapper has one promise to keep: let a response be logged without anyone downstream noticing. GetResponseStream breaks it. It puts a StreamReader over the wrapped stream, collects characters in a StringBuilder, turns that into a string, logs the string at debug level and then builds the returned MemoryStream from utf.GetBytes(sourceString). The caller never receives the server's bytes, only a UTF-8 rendering of whatever the reader made of them.

The cause is that one value serves two purposes. Text is the right form for a log entry and the wrong form for the payload, and the present code derives the payload from the log text. The round trip is harmless only when the body is valid UTF-8 without a byte order mark. In every other case something changes, and it changes whether or not debug logging is enabled, because the conversion sits outside the IsDebugEnabled check.

A small example shows it. Take a body of `<n>é</n>` sent as ISO-8859-1, which is the eight bytes 3C 6E 3E E9 3C 2F 6E 3E. The StreamReader is created without an encoding, so it assumes UTF-8. E9 followed by 3C is not a valid sequence, so the reader yields the replacement character U+FFFD. Encoding again writes that as EF BF BD, and the caller gets ten bytes in which the letter is gone for good. The log entry has lost it as well.

Binary content fares no better. A part beginning with 89 50 4E 47 comes back as EF BF BD 50 4E 47, since 89 cannot start a UTF-8 sequence. Both DocQuery and DocRetrieve wrap their web responses in this class, and a retrieved document is probably the likelier of the two to carry such bytes. No parser further on can repair this, because many different input bytes collapse into the same replacement character.

So I want the bytes to be the primary value and the text to be derived from them, only for the log. I read the wrapped stream into a byte array, close the stream and the response as today, decode a copy if debug is enabled, and build the MemoryStream directly on the array. For the two examples the caller then gets the same eight bytes and the same 89 50 4E 47 that came in, because nothing between the read and the returned stream interprets them.

The code itself suggests a smaller alternative: pass the declared charset to the StreamReader and use the same encoding for GetBytes. That would rescue the ISO-8859-1 case, but it still depends on the header being right, it still drops a byte order mark, and it still ruins binary parts inside a multipart body. Any approach that routes the payload through a string keeps that weakness, so I prefer to take the string out of the path altogether.

The log needs some care, because simply keeping UTF-8 there would leave the first example unreadable even though the payload is right. The response usually says which charset it uses in its content type, so I take it from there. The platform already has a parser for that header in System.Net.Mime, which copes with quoted values and with other parameters around the charset, and that beats splitting on semicolons by hand. Its class is called ContentType, the same name as a property here, so I import it under an alias to keep the code readable.

The header cannot be trusted to be present or well formed. An empty value, a value the parser rejects with a FormatException, a header with no charset, and a charset name for which Encoding.GetEncoding throws an ArgumentException all have to end in UTF-8, which is what the log assumes today. A failure to pick an encoding must never cost the caller a response that was read successfully, so those two exceptions are caught around the lookup and nothing wider is swallowed.

Byte order marks deserve a thought of their own. The present StreamReader recognises a mark at the start and strips it, so the returned stream lacks it, and a UTF-16 body with a mark is silently turned into UTF-8. Afterwards the mark and the original encoding stay in the payload. That is a visible difference, but it is the point of the change: a body declared as UTF-16 should actually be UTF-16. For the log I keep mark detection switched on, so a mark still wins over the declared charset and does not show up in the text.

Timing matters slightly. I need the content type for the log, and today the log is written after the wrapped response has been closed. Some responses may refuse access to their properties once closed, so I fetch the value before the two Close calls and hand it to the decoding step. The sequence of reading, closing and then logging remains, as does the comment that insists on closing the base response.

The result keeps its shape for callers. It is still a MemoryStream built over a fixed byte array and moved to the beginning, so code that relies on seeking or on Length continues to work. For a plain UTF-8 reply without a mark, both the bytes and the log entry are what they are now. With debug disabled there is also less work, because no text is built at all. I read in 1024-byte chunks with a simple loop, like the current one, rather than relying on a newer stream helper the project's framework version may not have.

Some things I deliberately leave alone. A multipart body with binary parts still produces replacement characters in the log; the entry is for humans, and the damage is confined to that copy. An XML declaration that names an encoding the header omits is not consulted either, so such a log entry falls back to UTF-8 just as it does today, while the payload reaches the XML parser intact and can be decoded there correctly.

The comments need to follow. The documentation of GetResponseStream should say that the bytes are passed on untouched and that only the logged copy is decoded. The class summary should state the same guarantee, and the ContentType comment should say that its charset really does describe the stream, which the constant conversion to UTF-8 contradicts at present.

A test can use a small WebResponse subclass that serves a fixed byte array and content type. It should pin that the ISO-8859-1 body, the 89 50 4E 47 bytes and a body starting with EF BB BF all come back identical and at position zero, with debug both on and off. On the log side it should check that é appears when ISO-8859-1 is declared, and that a missing content type, a malformed one and an unknown charset each log as UTF-8 without throwing. An empty body and one longer than 1024 bytes cover the loop.

@@ -4,11 +4,13 @@
 using System.Runtime.Remoting;
 using System.Text;
 using log4net;
+using MimeContentType = System.Net.Mime.ContentType;
 
 namespace veldania.med.mdo.dao.nhin
 {
     /// <summary>
     /// Wrapping implementation for WebResponse instances which allows them to be logged.
+    /// The response body is passed on byte for byte; only the logged copy is turned into text.
     /// </summary>
     public class ExposedWebResponse : WebResponse
     {
@@ -21,6 +23,10 @@
         /// Logger for the response contents.
         /// </summary>
         protected ILog _logger;
+        /// <summary>
+        /// Used to decode the logged copy when the response declares no usable charset.
+        /// </summary>
+        private static readonly Encoding DEFAULT_LOG_ENCODING = new UTF8Encoding();
         #endregion
 
 
@@ -41,40 +47,30 @@
 
         /// <summary>
         /// Get the stream from the underlying (wrapped) response instance (and close appropriately.)
-        /// The stream returned will be a MemoryStream.
+        /// The stream returned will be a MemoryStream holding exactly the bytes of the wrapped
+        /// response, whatever their charset and whether or not they are text.  Only the copy
+        /// written to the log is decoded.
         /// </summary>
         /// <returns>Contents of the (wrapped) response stream like explained above.</returns>
         public override Stream GetResponseStream()
         {
-            int bufSize = 1024;
             Stream wrappedSource = _base.GetResponseStream();
-            string sourceString = null;
-            char[] buffer = new char[bufSize]; //Load in 1k chunks
-            StreamReader sr = new StreamReader(wrappedSource);
-            UTF8Encoding utf = new UTF8Encoding();
-            StringBuilder buf = new StringBuilder();
-
-            int count = 0;
-            while ((count = sr.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                buf.Append(buffer, 0, count);
-            }
+            byte[] content = ReadAllBytes(wrappedSource);
+            //Needed for the log, so fetch it while the response is still open
+            string contentType = _base.ContentType;
 
             //Close things up
-            sr.Close();
             wrappedSource.Close();
             _base.Close();  //Important!!!
 
-            //Convert it all to a string
-            sourceString = buf.ToString();
             //log it
             if (_logger.IsDebugEnabled)
             {
-                _logger.Debug(sourceString);
-            }
-
-            //Now convert it back to a stream:
-            MemoryStream ms = new MemoryStream(utf.GetBytes(sourceString));
+                _logger.Debug(DecodeForLog(content, contentType));
+            }
+
+            //Hand on the untouched bytes as a stream:
+            MemoryStream ms = new MemoryStream(content);
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
@@ -87,6 +83,67 @@
         {
             _base.Close();
         }
+
+
+        /// <summary>
+        /// Read a stream to its end without interpreting the contents.
+        /// </summary>
+        /// <param name="source">Not null.  Left open.</param>
+        /// <returns>All remaining bytes of the stream.</returns>
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            byte[] buffer = new byte[1024]; //Load in 1k chunks
+            MemoryStream collected = new MemoryStream();
+
+            int count = 0;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                collected.Write(buffer, 0, count);
+            }
+            return collected.ToArray();
+        }
+
+
+        /// <summary>
+        /// Turn the response bytes into text for the log.
+        /// A byte order mark takes precedence over the declared charset.
+        /// </summary>
+        private static string DecodeForLog(byte[] content, string contentType)
+        {
+            Encoding encoding = GetLogEncoding(contentType);
+            using (StreamReader sr = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// Find the encoding named by the charset of a content type.
+        /// </summary>
+        /// <param name="contentType">May be null, empty or malformed.</param>
+        /// <returns>The declared encoding, or UTF-8 if there is no usable one.</returns>
+        private static Encoding GetLogEncoding(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return DEFAULT_LOG_ENCODING;
+            }
+
+            try
+            {
+                string charset = new MimeContentType(contentType).CharSet;
+                return String.IsNullOrEmpty(charset) ? DEFAULT_LOG_ENCODING : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException) //Malformed content type
+            {
+                return DEFAULT_LOG_ENCODING;
+            }
+            catch (ArgumentException) //Unknown charset
+            {
+                return DEFAULT_LOG_ENCODING;
+            }
+        }
         #endregion
 
 
@@ -109,6 +166,7 @@
 
         /// <summary>
         /// Set/get the contentType of the WebResponse instance.
+        /// A charset named here describes the bytes handed out by GetResponseStream.
         /// </summary>
         public override string ContentType
         {
